Notification badges only say that something new is waiting behind a button. They never say how much. The customization button lights up the same way for one new cloth as for a dozen new characters, backgrounds and clothes. Designers want to drop an optional text label into a badge and have it show how many unviewed notifications that button stands for. Large numbers should be capped, for example shown as "9+". Badges without a label must keep looking and behaving exactly as they do now, and so must the existing check for whether a badge is shown.

Today a popup decides one thing: whether `popupObj` is active. `ShowNotification` passes the result of `ThereIsAnUnviewedNotification` straight into `SetActive`. That method walks the notifications list from the manager's wrapper and returns true at the first entry that passes `NotificationTypeBasedOnButton` and has `viewed` false. Because of the early return, nothing in the class ever knows how many entries matched. Showing a number needs a full count, and that has to come from the same matching rule the boolean check uses.

The matching rule is the valuable part, and I don't want to copy it. I'll pull the per-entry test, "pertinent to this popup and not yet viewed", into one small private helper. Two loops will use it. The existing `ThereIsAnUnviewedNotification` keeps its early exit, its public signature and its result. A new public counting method walks the whole list and adds up the matches. Callers today create popups through a helper that only sets the button type and id, and the rule checks call `ThereIsAnUnviewedNotification(type)` directly. Both keep working unchanged.

The helper evaluates the two conditions in the same order as the current `if`: `NotificationTypeBasedOnButton` first, then `!viewed`. Neither has side effects, so order doesn't change results, but keeping it avoids even the appearance of a behaviour change. While rewriting the loop I read the list once into a local, instead of going through `GameManager.instance.notificationsManager.GetWrapper()` four times per iteration. That is what makes a shared helper readable. It is not a caching layer, since the list is fetched again on every call.

Why not make `ThereIsAnUnviewedNotification` return `CountUnviewedNotifications(type) > 0`? That would be shorter. But it gives up the early exit on a method that the rule checks call directly. Badges without a label only need the boolean, yet `ShowNotification` still makes them pay for a full scan. So `ShowNotification` counts only once, and everything else keeps the short-circuiting check.

For the display I add two inspector fields. The first is an optional `Text` label, which needs the `UnityEngine.UI` using at the top of the file. The second is a cap, `maxDisplayedCount`, defaulting to 9. `ShowNotification` computes the count, sets `popupObj` active when the count is above zero, and hands the count to a private method that writes the label. When no label is assigned that method returns at once, using the same Unity bool check the file already uses for `GameManager.instance`. A destroyed label is then treated as absent, and every existing badge behaves exactly as before.

The label text follows simple rules. Zero clears it to an empty string. The popup is hidden at zero anyway, but clearing means the next time it shows, it never flashes an old number. A count up to and including the cap is written as is. A count above the cap is written as the cap followed by a plus sign. The comparison is strictly greater than, so with the default of 9 a count of 9 shows "9" and a count of 10 shows "9+".

A cap below 1 makes no sense. With 0, a single notification would read "0+". I add an `OnValidate` that clamps it to at least 1 when edited in the inspector. That belongs in the MonoBehaviours region with the other Unity callbacks. It only runs in the editor, so it costs nothing at runtime.

Example one. The list holds three unviewed `NewCloth` entries with `notificationId` 2 and one viewed entry with id 2. A `CharacterAndClothesButton` popup with `notificationId` 2 is evaluated. Today `NotificationTypeBasedOnButton` returns true for the first cloth entry because the button type matches and the ids are equal. The badge turns on with no further information. With the new code, the count loop matches all three unviewed entries and skips the viewed one, so the count is 3. The badge turns on, and if a label is assigned it reads "3". `ThereIsAnUnviewedNotification` for the same popup still returns true after the first entry.

Example two. A `CustomizationButton` popup with the default id of -1, with twelve unviewed entries spread over `NewCharacter`, `NewBackground` and `NewCloth`. The customization button returns true for every new character through the second check in the `NewCharacter` case, for every background through the first `NewBackground` check, and for every cloth through the first `NewCloth` check. So all twelve count. The badge is active as before, and the label reads "9+" under the default cap.

Counting does not invent new rules. It counts exactly the entries the boolean check would accept, so a label can never disagree with whether the badge is visible. That keeps two existing quirks as they are. Cloth arrows with no id set still match nothing. Background arrows still compare the popup's own `notificationId` against `BackgroundSelection.selectedBackground`. The rule checks rely on both, and they are outside what this task asks for.

`UpdateNotificationPopup` still bails out when `GameManager.instance` is missing, then hides the popup and calls `ShowNotification`. Through that call the label now refreshes on every `OnNotificationPopupUpdate` broadcast and every `OnEnable`, the same moments the badge visibility already refreshes. I don't need another subscription or refresh path. When the manager is missing, the label is left untouched, just like the badge.

Some comments need mending. The class summary only talks about showing or hiding, so it gains a sentence about the count. The summary on `ShowNotification` now mentions the label. The summary on `ThereIsAnUnviewedNotification` currently breaks off mid-sentence, and I finish it so it says what the method checks, next to the new counting method's summary.

A test should pin down several things. The count for a given popup equals the number of unviewed matching entries, and viewed entries are never counted. `ThereIsAnUnviewedNotification` agrees with `CountUnviewedNotifications(type) > 0` for every button type in the existing scenarios. With a label assigned and a cap of 9, counts of 0, 1, 9 and 10 produce "", "1", "9" and "9+". A popup without a label toggles `popupObj` exactly as today.

One edge case is that `CountUnviewedNotifications` dereferences `GameManager.instance`, just like `ThereIsAnUnviewedNotification` does. `ShowNotification` is only reached behind the `GameManager.instance` check in `UpdateNotificationPopup`, or by outside callers that already have to satisfy the same precondition for the boolean method. So the new method carries the same contract rather than a new one. An empty list simply yields 0.

@@ -1,7 +1,9 @@
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
-/// This class controls the notification popup, showing or hiding it based on the notification id and type given by the attached button
+/// This class controls the notification popup, showing or hiding it based on the notification id and type given by the attached button.
+/// When a count label is assigned, it also shows how many unviewed notifications the popup stands for.
 /// </summary>
 public class NotificationPopup : MonoBehaviour
 {
@@ -12,6 +14,15 @@
     /// -1 means no id. Per-character buttons and background arrows compare against this value.
     /// </summary>
     public int notificationId = -1;
+    /// <summary>
+    /// Optional label inside the popup that shows how many unviewed notifications belong to this button.
+    /// Leave it empty to keep the plain badge.
+    /// </summary>
+    public Text countText;
+    /// <summary>
+    /// Highest number written in the count label; anything above it is shown as that number followed by a plus sign.
+    /// </summary>
+    public int maxDisplayedCount = 9;
 
 
     #region Enum
@@ -55,6 +66,17 @@
     {
         UpdateNotificationPopup();
     }
+
+    /// <summary>
+    /// Keeps the displayed count cap usable when it is edited in the inspector
+    /// </summary>
+    private void OnValidate()
+    {
+        if (maxDisplayedCount < 1)
+        {
+            maxDisplayedCount = 1;
+        }
+    }
     #endregion MonoBehaviours
 
     #region Base Methods
@@ -75,32 +97,61 @@
     }
 
     /// <summary>
-    /// Shows or hides the popup depending if there are notifications to check
+    /// Shows or hides the popup depending if there are notifications to check, and writes how many there are in the count label
     /// </summary>
     public void ShowNotification()
     {
-        // An empty list, or one where every match is viewed, hides the badge.
-        popupObj.SetActive(ThereIsAnUnviewedNotification(notificationButtonType));
-    }
-
-    /// <summary>
-    /// Checks if there is any unviewed notification and 
+        // An empty list, or one where every match is viewed, hides the badge and clears its count.
+        var unviewedCount = CountUnviewedNotifications(notificationButtonType);
+        popupObj.SetActive(unviewedCount > 0);
+        UpdateCountLabel(unviewedCount);
+    }
+
+    /// <summary>
+    /// Checks if there is any unviewed notification pertinent to this popup for the given button type
     /// </summary>
     /// <returns> true if there is a new notification</returns>
     public bool ThereIsAnUnviewedNotification(NotificationButtonType notificationButtonType)
     {
         // A single matching unviewed notification is enough to show the badge.
-        for (var i = 0; i < GameManager.instance.notificationsManager.GetWrapper().notificationsList.Count; i++)
-        {
-            if (NotificationTypeBasedOnButton(GameManager.instance.notificationsManager.GetWrapper().notificationsList[i],
-                                GameManager.instance.notificationsManager.GetWrapper().notificationsList[i].notificationType,
-                                notificationButtonType) && !GameManager.instance.notificationsManager.GetWrapper().notificationsList[i].viewed)
+        var notifications = GameManager.instance.notificationsManager.GetWrapper().notificationsList;
+        for (var i = 0; i < notifications.Count; i++)
+        {
+            if (IsUnviewedMatch(notifications[i], notificationButtonType))
             {
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Counts the unviewed notifications pertinent to this popup for the given button type
+    /// </summary>
+    /// <returns> the number of unviewed notifications, 0 if there are none</returns>
+    public int CountUnviewedNotifications(NotificationButtonType notificationButtonType)
+    {
+        var count = 0;
+        var notifications = GameManager.instance.notificationsManager.GetWrapper().notificationsList;
+        for (var i = 0; i < notifications.Count; i++)
+        {
+            if (IsUnviewedMatch(notifications[i], notificationButtonType))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// True when the notification is pertinent to this popup for the given button type and has not been viewed yet
+    /// </summary>
+    private bool IsUnviewedMatch(NotificationsManager.Notification notification, NotificationButtonType notificationButtonType)
+    {
+        return NotificationTypeBasedOnButton(notification, notification.notificationType, notificationButtonType) &&
+               !notification.viewed;
     }
 
     /// <summary>
@@ -187,5 +238,28 @@
         return false;
     }
 
+
+    /// <summary>
+    /// Writes the number of unviewed notifications into the count label, capping it at maxDisplayedCount.
+    /// Nothing happens when no label is assigned.
+    /// </summary>
+    private void UpdateCountLabel(int unviewedCount)
+    {
+        if (!countText)
+        {
+            return;
+        }
+
+        if (unviewedCount <= 0)
+        {
+            countText.text = string.Empty;
+            return;
+        }
+
+        countText.text = unviewedCount > maxDisplayedCount
+            ? maxDisplayedCount + "+"
+            : unviewedCount.ToString();
+    }
+
     #endregion Base Methods
 }
